Converting a ClrObject to the ValidationEventArgs wrapper goes wrong for two things a ClrObject can hold. If it holds validation event data still wrapped in a System.EventArgs, the conversion throws InvalidCastException, although ClrUtils.UnWrap can turn such an object into validation data. If it holds nothing, the result is a wrapper around null that only fails later, when a member is read. The first case should give a working wrapper. The second should give null, as the file header promises for missing arguments. Directly held validation data must convert as before, and unrelated objects must still raise InvalidCastException.

The conversion from ClrObject checks that rObject itself is not null, calls ClrUtils.UnwrapObject on it and casts the result straight to System.Xml.Schema.ValidationEventArgs. Whatever comes out of the cast goes into a new wrapper. That works for one kind of content only, a ClrObject directly holding a CLR validation instance. Its own comment concedes the limit: any other type makes the cast throw.

The header describes a wider contract. It says a wrapper can be made from a System.EventArgs that ClrUtils.UnWrap turns into validation data, so event data evidently travels in a second form, an EventArgs object that carries the real one. When a late-bound caller hands that form over inside a ClrObject, UnwrapObject probably removes only the outer layer and returns the carrying EventArgs. That object is not a System.Xml.Schema.ValidationEventArgs, so the cast rejects data the class otherwise knows how to read.

The second fault is in the same expression. Casting a null reference succeeds in C#, so when UnwrapObject yields null the conversion builds new ValidationEventArgs around null. The header says a missing argument stays missing instead of becoming a wrapper around nothing, and the field's summary says such a wrapper throws NullReferenceException in its getters. A handler that tests its argument for null therefore passes the test and breaks on the first read, away from the cause.

Two inputs make this concrete. Take a ClrObject whose content is an EventArgs carrying a validation warning: today the cast throws InvalidCastException, while afterwards ClrUtils.UnWrap supplies the inner instance and the wrapper's Severity reads Warning. Now take a non-null ClrObject whose content is null: today the conversion returns a non-null wrapper and reading Message throws NullReferenceException, while afterwards the conversion itself returns null.

I want the recognition in a small private helper, FindValidationEventArgs, which takes the unwrapped object and returns the CLR instance. The conversion can then return the helper's result and let the existing implicit conversion from the CLR type do the wrapping. The header already says the conversions map null to null, so the empty case follows from that rule without a second test here. The obvious alternative is to send everything through UnWrap, but its target parameter takes a System.EventArgs, so a string or other foreign object would need a cast first anyway. It would also route directly held validation data through a call it does not need today. The helper therefore calls UnWrap only for an EventArgs that is not already validation data.

Failure behaviour deserves care. If UnWrap returns null because the EventArgs carries something else, returning that null would turn a wrong argument into a missing one and hide the mistake. So the helper falls through to the original cast, which throws InvalidCastException for a plain EventArgs and for unrelated objects such as a string, and lets null pass. I still have to check what UnWrap does with an EventArgs it cannot match. If it throws by itself, that exception would surface in place of the cast's, and the helper would need adjusting to keep the present exception type.

Existing callers should notice little. The event code in XmlSchemaSet and WebReferenceOptionsHelper casts its argument e to this wrapper before raising the handler; e is probably the CLR type there, so those casts use the other conversion, which stays as it is. The one visible difference beyond the newly accepted form is that an empty ClrObject yields null instead of a hollow wrapper. The comments need to follow: the header should cover both contents, and the field's summary should say that only the constructors can still produce a wrapper around null.

Tests should pin down five contents of a ClrObject. Direct validation data gives a wrapper whose Unwrap returns the same reference. An EventArgs made by ClrUtils.Wrap around validation data gives a wrapper with the inner severity and message. Empty content gives null. A string and System.EventArgs.Empty both raise InvalidCastException, and the latter also settles the open question about UnWrap.

@@ -4,7 +4,9 @@
  * CLR instance. It can also be made from a System.EventArgs that ClrUtils.UnWrap turns into one,
  * or by the implicit conversions. Every member reads through the single private field. The
  * conversions map null to null in both directions, so a missing argument stays missing instead of
- * becoming a wrapper around nothing.
+ * becoming a wrapper around nothing. A ClrObject that holds nothing counts as a missing argument
+ * too. One that holds a System.EventArgs carrying validation data is passed through
+ * ClrUtils.UnWrap, so both forms of the event data convert alike.
  */
 namespace VallaRel.Xml.Schema
 {
@@ -16,7 +18,8 @@
         /// <summary>
         /// Nothing here reassigns this after construction, and no member checks it for null. A
         /// wrapper built around null throws NullReferenceException in the property getters and the
-        /// ToString, Equals, GetHashCode and GetType members.
+        /// ToString, Equals, GetHashCode and GetType members. Only the constructors can build such a
+        /// wrapper; the implicit conversions return null instead.
         /// </summary>
         private System.Xml.Schema.ValidationEventArgs _ValidationEventArgs;
 
@@ -57,10 +60,10 @@
         {
             if (rObject != null)
             {
-                // The cast throws InvalidCastException when the unwrapped object is of another
-                // type, so only a ClrObject holding validation event data should reach this
-                // conversion.
-                return new ValidationEventArgs((System.Xml.Schema.ValidationEventArgs) ClrUtils.UnwrapObject(rObject));
+                // The result goes through the conversion from the CLR type, which maps null to
+                // null, so a ClrObject holding nothing does not become a wrapper around nothing.
+                // An object without validation event data throws InvalidCastException.
+                return FindValidationEventArgs(ClrUtils.UnwrapObject(rObject));
             }
 
             return null;
@@ -75,6 +78,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the validation data in an object taken out of a ClrObject. The object may be the
+        /// validation data itself or a System.EventArgs that ClrUtils.UnWrap turns into it.
+        /// </summary>
+        private static System.Xml.Schema.ValidationEventArgs FindValidationEventArgs(object value)
+        {
+            System.EventArgs eventargs = value as System.EventArgs;
+
+            if (eventargs != null && !(eventargs is System.Xml.Schema.ValidationEventArgs))
+            {
+                System.Xml.Schema.ValidationEventArgs unwrapped = ClrUtils.UnWrap<System.Xml.Schema.ValidationEventArgs>(eventargs);
+
+                if (unwrapped != null)
+                {
+                    return unwrapped;
+                }
+            }
+
+            // Null passes through the cast. Any other object that is not validation data throws
+            // InvalidCastException here, so a wrong argument is not mistaken for a missing one.
+            return (System.Xml.Schema.ValidationEventArgs) value;
+        }
+
         /// <summary>
         /// DispId values number the members 0 to 12 in order for late-bound callers; changing or
         /// reusing one changes which member such a caller reaches.
